Pressing create in the create-room dialog while the current game type has no room creation of its own leaves the modal wait up for good, because nothing is sent and no reply comes. The wait should go away and the player should be told, so the game stays usable.

OnCreateRoom opens the modal wait first and only then switches on GameApplication.Instance.gameType. The matching case passes a callback that hands the response to __OnCreateRoomAction, and that reply is what takes the wait down. The switch ends after its last case with no default, so a game type that matches nothing falls straight out of the method. No request exists, no reply arrives, and the wait stays over the screen. Whether GameType holds such a value today still has to be checked, but a newly added game type would probably run into this at once.

I handle it in a default branch. Checking the type before opening the wait would mean a second list of supported types that must be kept in step with the cases. Opening the wait inside each case would repeat the same call and still leave an unmatched type with no answer at all. The default branch closes the wait and then shows a MsgWindow in OnlyOk mode. It leaves the dialog open, in line with what the comment on __OnCreateRoomAction says about non-zero codes. That comment also claims the wait always closes there, which stops being true, so its wording has to change.

With PenHuZi selected, the wait opens, the case runs and the reply closes the wait, under the present lines and the new ones alike. With a type that has no case, the present lines open the wait and return, leaving it up. The new lines open it, close it in the same call and show 当前游戏暂不支持创建房间.

LobbyView subscribes to onCeateRoom, and the default branch must not fire that event, since no room exists. A test should pin down that an unmatched type ends with no modal wait, one message window and no onCeateRoom call, and that a matched type keeps its wait until the reply comes.

@@ -34,6 +34,8 @@
         private static readonly int[] WHZ_FD = { 200, 300, 500, 1000 };
         public void OnCreateRoom () //创建房间
 		{			
+			// The reply to the create request closes this wait. A branch that sends no request
+			// has to close it itself.
 			GRoot.inst.ShowModalWait ();
 			BoddyController _boddyCtr = ControllerManager.GetController<BoddyController> ();
 			switch (GameApplication.Instance.gameType) {
@@ -83,11 +85,18 @@
 					this.__OnCreateRoomAction (response);
 				});		
 				break;
+			default:
+				// No request goes out for this game type, so no reply will close the wait. The
+				// dialog stays open, as it does after a failed reply.
+				GRoot.inst.CloseModalWait ();
+				var unsupportedWind = new MsgWindow ("当前游戏暂不支持创建房间", null, MsgWindow.MsgMode.OnlyOk);
+				unsupportedWind.Show ();
+				break;
 			}
 		}
 
 		/// <summary>
-		/// Called for every reply, so the modal wait always closes here. -10 returns silently,
+		/// Called for every reply, and closes the modal wait each time. -10 returns silently,
 		/// other non-zero codes show the message and leave the dialog open.
 		/// </summary>
 		private void __OnCreateRoomAction (MessageResponse response)
